sGetNextInvoiceNo can hand out an invoice number that already exists. It consults ARHISHEA only when ARTRANS holds nothing for the order, and its final check covers ARTRANS alone. An order whose latest suffix sits in ARHISHEA while an earlier one is still in ARTRANS therefore gets that suffix again. It can also continue from another order's number that merely contains this one, and numbers drawn from the branch or system counter are not checked at all.

Every number handed out should be unused in both tables and built from the order's own number. Duplicate invoice numbers confuse payments and history.

The number search in sGetNextInvoiceNo treats its two tables as alternatives. It asks ARTRANS for the highest TRAN_NO at or below the order number plus "/z", and if that row looks like it belongs to the order, it passes it to sNextInvoiceNo and never looks at ARHISHEA. Only when ARTRANS has nothing does the same query run against ARHISHEA. The result is then tested for existence with a query on ARTRANS only.

That is sound only if rows leave ARTRANS in suffix order, and nothing in these lines guarantees it. ARHISHEA is probably where finished transactions end up, and a later invoice can well be finished before an earlier one. The code already admits that ARHISHEA numbers count, since it continues from them when ARTRANS is empty. The gap is the mixed case, where both tables hold something for the same order.

Take order 123456 with 123456 in ARTRANS and 123456/1 in ARHISHEA. Today the first query finds 123456, the ARHISHEA branch is skipped, sNextInvoiceNo gives 123456/1, the ARTRANS check finds no such row, and 123456/1 is used a second time. What I want is for both tables to be read, 123456/1 to win as the later of the two, and the result to be 123456/2.

The ownership test has its own weakness. It accepts a row when IndexOf(sOrderNumber) is zero or more, so the order number may stand anywhere in the found value. For order 1234 with no invoices of its own, if the nearest lower row happens to be 11234, the test passes at position 1 and the next number is built on 11234, giving 11234/1. Comparing sBaseInvoiceNo of the found value with the order number rejects that row, and the order correctly starts at 1234.

I considered simply adding an ARHISHEA condition to the final check and leaving the rest alone. That would be worse than it looks. The loop starts each pass by repeating the same queries, so with 123456 in ARTRANS and 123456/1 in ARHISHEA it would compute 123456/1, reject it, query again, compute 123456/1 again, and never finish. The starting point and the way the loop advances have to change together with the check.

So the search splits into a start and a walk. The start takes the later of the last numbers in the two tables and asks sNextInvoiceNo for the one after it, or uses the bare order number if neither table has any. The walk tests the candidate against both tables and, if it is taken, moves on from the candidate itself instead of repeating the lookup. Each step goes to a later suffix, and sNextInvoiceNo returns an empty string when there is none left, so the loop has a natural end. I want that contract written above sNextInvoiceNo, because the loop now relies on it.

The explicit comparison with the order number plus "/Z" can go for the same reason: an order that has used /Z gets an empty string from sNextInvoiceNo and falls through to the counter, just as the special case makes it do today. The same fallthrough serves the walk if it runs out of suffixes on the way.

Picking the later of two numbers needs an ordering I can trust. Both values have the same base by the time they are compared, or are empty, so an ordinal comparison is enough: the empty string sorts first, then the bare number, then /1 to /9, then /A to /Z. A culture-sensitive comparison would bring in rules about punctuation that have no place here. If ARTRANS holds 123456/9 and ARHISHEA holds 123456/A, the second wins and the next candidate is 123456/B.

Trimming matters as well. The found value may carry trailing blanks if the column is fixed width, and sBaseInvoiceNo trims its result, so I trim the found value before keeping it. The order number is already trimmed at the top of sGetNextInvoiceNo, and I keep that ahead of the lookup so both sides of the ownership test are in the same form.

The counter fallback deserves the same guarantee. When no suffix is available, the method takes a number from IncBrnchNum or IncSysNum and returns it unchecked. Because invoices normally carry the order number, a counter value can coincide with one that some order has already used. Drawing again while the number is in use closes that hole with the same check. It assumes each call moves the counter on, which the names suggest and which is probably true, but it should be confirmed. A skipped counter value is an acceptable price for not duplicating one.

I keep the choice between the counters exactly as it is, including the bCyretro distinction and the branch arguments, and the redraw stays inside the existing try, so a failure in the new query goes through the same logging and TranUpdateException path as a failure in the counter. The try block that writes to ARTRANS also stays in place; only the condition guarding it changes. ReleaseSalesOrderInternal, which puts the result in sAINum, calls the method exactly as before.

The cost is small. An order with rows in ARTRANS now also causes a TOP 1 query and at least one exact-match query on ARHISHEA, where today there are none. Both filter on TRAN_NO, which is probably indexed since the present code already searches it this way. I pass the table name to a private helper as a literal from inside the class, while the order number remains a parameter, so the two lookups cannot drift apart as two copied queries could.

This does not remove every race. Two sessions can still both find a number free before either has saved it, just as they can today, and the outcome then depends on how saving to ARTRANS behaves. Where the other session saves first and the check sees its row, stepping on from the candidate gives the next suffix directly. Making check and reservation atomic would be a separate matter involving the locking of ARTRANS, and I leave it alone.

Tests should pin down the mixed case above giving 123456/2, and the ordinary cases that must not move: no rows in either table gives 123456, only 123456 in ARTRANS gives 123456/1, and only 123456/1 in ARHISHEA gives 123456/2. Beyond those, /Z in ARHISHEA with an earlier number in ARTRANS should lead to the counter, order 1234 next to a row 11234 should yield 1234, and a counter whose first value already exists in ARHISHEA should return its second.

@@ -23,6 +23,23 @@
             return sInvoiceNumber.Trim();
         }
 
+        /// <summary>
+        /// Check whether an invoice number is already taken in ARTRANS or ARHISHEA
+        /// </summary>
+        private bool bInvoiceNoInUse(string sInvoiceNumber) {
+            dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.bInvoiceNoInUse - LogPoint: 50000");
+            bool bInUse = dataClass.ExecuteScalar("SELECT [TRAN_NO] FROM ARTRANS WHERE [TRAN_NO] = @Param", sInvoiceNumber) != null;
+            if (!bInUse) {
+                bInUse = dataClass.ExecuteScalar("SELECT [TRAN_NO] FROM ARHISHEA WHERE [TRAN_NO] = @Param", sInvoiceNumber) != null;
+            }
+            dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.bInvoiceNoInUse - LogPoint: 59999");
+            return bInUse;
+        }
+
+        /// <summary>
+        /// Next number in the sequence 123456, 123456/1 to 123456/9, 123456/A to 123456/Z.
+        /// Returns an empty string when there is no further suffix or the number is too long to take one
+        /// </summary>
         internal string sNextInvoiceNo(string sLastInvoiceNumber) {
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.sNextInvoiceNo - LogPoint: 50000");
             int iPos = sLastInvoiceNumber.IndexOf("/");
@@ -76,45 +93,34 @@
         }
 
         /// <summary>
-        /// Generate a new invoice number for sales order
+        /// Find the last invoice number of an order in the given table (ARTRANS or ARHISHEA).
+        /// Returns an empty string when the table holds none for the order
+        /// </summary>
+        private string sLastInvoiceNoIn(string sTable, string sOrderNumber) {
+            dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.sLastInvoiceNoIn - LogPoint: 50000");
+            string sLast = string.Empty;
+            Object oFound = dataClass.ExecuteScalar("SELECT TOP 1 [TRAN_NO] FROM " + sTable + " WHERE [TRAN_NO] <= @Param ORDER BY [TRAN_NO] DESC", (sOrderNumber + "/z"));
+            if (oFound != null) {
+                string sFound = ((string)oFound).Trim();
+                // Without invoices of its own the query returns a row of some lower order number
+                if (sBaseInvoiceNo(sFound).Equals(sOrderNumber)) sLast = sFound;
+            }
+            dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.sLastInvoiceNoIn - LogPoint: 59999");
+            return sLast;
+        }
+
+        /// <summary>
+        /// Generate a new invoice number for sales order, one that neither ARTRANS nor ARHISHEA holds yet
         /// </summary>
         internal string sGetNextInvoiceNo(string sOrderNumber) {
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.sGetNextInvoiceNo - LogPoint: 50000");
 
-            String sInvoiceNumber = string.Empty;
             sOrderNumber = sOrderNumber.Trim();
-            Object oFound = null;
-            string sFound = string.Empty;
-            bool bFound = false;
-
-            while (true) {
-                oFound = dataClass.ExecuteScalar("SELECT TOP 1 [TRAN_NO] FROM ARTRANS WHERE [TRAN_NO] <= @Param ORDER BY [TRAN_NO] DESC", (sOrderNumber + "/z"));
-                bFound = oFound != null;
-                if (bFound) {
-                    sFound = (string)oFound;
-                    bFound = sFound.IndexOf(sOrderNumber) >= 0;
-                }
-                if (bFound) {
-                    if (sFound == (sOrderNumber + "/Z")) sInvoiceNumber = string.Empty;
-                    else sInvoiceNumber = sNextInvoiceNo(sFound);
-                } else {
-                    oFound = dataClass.ExecuteScalar("SELECT TOP 1 [TRAN_NO] FROM ARHISHEA WHERE [TRAN_NO] <= @Param ORDER BY [TRAN_NO] DESC", (sOrderNumber + "/z"));
-                    bFound = oFound != null;
-                    if (bFound) {
-                        sFound = (string)oFound;
-                        bFound = sFound.IndexOf(sOrderNumber) >= 0;
-                    }
-                    if (bFound) {
-                        if (sFound == (sOrderNumber + "/Z")) sInvoiceNumber = string.Empty; else sInvoiceNumber = sNextInvoiceNo(sFound);
-                    } else {
-                        sInvoiceNumber = sOrderNumber;
-                    }
-                }
-                if (sInvoiceNumber.Equals(string.Empty)) {
-                    break;
-                }
-
-                if (dataClass.ExecuteScalar("SELECT [TRAN_NO] FROM ARTRANS WHERE [TRAN_NO] = @Param", sInvoiceNumber) == null) {
+            String sInvoiceNumber = sFirstInvoiceNoToTry(sOrderNumber);
+
+            // Each pass moves on to a later suffix, the number becomes empty when they run out
+            while (!sInvoiceNumber.Equals(string.Empty)) {
+                if (!bInvoiceNoInUse(sInvoiceNumber)) {
                     try {
                        
                         ARTRANS.Clear();
@@ -138,19 +144,23 @@
                     }
                     break;
                 }
+                sInvoiceNumber = sNextInvoiceNo(sInvoiceNumber);
             }
 
             if (sInvoiceNumber.Equals(string.Empty)) {
                 try {
-                    if (SYSCONT.SYSTEM_WIDE_NOS.Equals("N")) {
-                        if (bCyretro) {
-                            sInvoiceNumber = TranNUM.IncBrnchNum("INVOICE_NO", SOHEADER.SALES_BRANCH, SOHEADER.SALES_BRANCH, "");
+                    // The counter may reach a number that an order has already used, draw again in that case
+                    do {
+                        if (SYSCONT.SYSTEM_WIDE_NOS.Equals("N")) {
+                            if (bCyretro) {
+                                sInvoiceNumber = TranNUM.IncBrnchNum("INVOICE_NO", SOHEADER.SALES_BRANCH, SOHEADER.SALES_BRANCH, "");
+                            } else {
+                                sInvoiceNumber = TranNUM.IncBrnchNum("INVOICE_NO", SOHEADER.BRANCH, SOHEADER.SALES_BRANCH, "");
+                            }
                         } else {
-                            sInvoiceNumber = TranNUM.IncBrnchNum("INVOICE_NO", SOHEADER.BRANCH, SOHEADER.SALES_BRANCH, "");
-                        }
-                    } else {
-                        sInvoiceNumber = TranNUM.IncSysNum("INVOICE_NO");
-                    }
+                            sInvoiceNumber = TranNUM.IncSysNum("INVOICE_NO");
+                        }
+                    } while (bInvoiceNoInUse(sInvoiceNumber));
                 } catch (Exception ex) {
                     dataClass.logTrace.WriteException(ex);
                     TranUpdateException("ZALROTIX.sGetNextInvoiceNo2: Ex: " + ex.Message.ToString());
@@ -158,6 +168,23 @@
             }
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.sGetNextInvoiceNo - LogPoint: 59999");
             return sInvoiceNumber;
+        }
+
+        /// <summary>
+        /// Number that follows the last invoice of the order, whichever table holds it.
+        /// Returns the order number itself for a first invoice and an empty string when no suffix is left
+        /// </summary>
+        private string sFirstInvoiceNoToTry(string sOrderNumber) {
+            dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.sFirstInvoiceNoToTry - LogPoint: 50000");
+            string sLastTrans = sLastInvoiceNoIn("ARTRANS", sOrderNumber);
+            string sLastHistory = sLastInvoiceNoIn("ARHISHEA", sOrderNumber);
+
+            // Ordinal order is: empty, no suffix, '1' to '9', 'A' to 'Z'
+            string sLast = string.CompareOrdinal(sLastTrans, sLastHistory) >= 0 ? sLastTrans : sLastHistory;
+            string sFirst = sLast.Equals(string.Empty) ? sOrderNumber : sNextInvoiceNo(sLast);
+
+            dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.sFirstInvoiceNoToTry - LogPoint: 59999");
+            return sFirst;
         }
 
         internal void SavePaymentHistory(string sTranNo, string sCentralDebtor, string sArmasterType, string sChildType, decimal dPaymentTotal, decimal dInvoiceTotal, decimal dPaymentRate, decimal dInvoiceRate) {
